When the campaign detail view is torn down, it drops its references to the buttons and the list but leaves its own handlers attached to them. The five button listener fields also keep pointing at the old listeners. A late click or list refresh can therefore still call into a view whose fields are already empty.

Teardown should fully undo what setup wired: our click and content handlers come off, and the listener fields end up null, as they should whenever a button is missing. Handlers that subclasses attached themselves must survive, and the live view must behave as it does today.

Setup and teardown in this class do not mirror each other. Setup does two kinds of work: it stores references to prefab parts, and it hands out delegates that point back at this view. Teardown only reverses the first kind. It sets the found parts to null and calls the base, while the delegates stay wherever setup put them.

There are six such delegates. Five are ButtonClickHandler, placed on the listeners of fightBtn, tenBtn, oneBtn, buyTime and btnReturn. The sixth is OnContentUpdate, subscribed on list. None of them is removed in OnCellDestroyed, and the five listener fields are not cleared there either, although the comment above the assignments speaks of clearing all 31 found references. The listeners are simply outside that count.

This matters because the handler is shared. It receives the clicked GameObject and has to work out which button was meant, which it probably does by comparing against the button fields. After teardown those fields are null, so a click that still arrives finds nothing to compare with, and depending on how the comparison is written it is either ignored or throws. A list refresh arriving late has the same trouble with the cleared labels.

Whether a late call can really happen depends on how long the loaded prefab objects outlive OnCellDestroyed, and that still has to be checked in the base class. If they are destroyed in the same step, the window is tiny. If they are kept for reuse, it is wide open, and the leftover delegates also keep the old view reachable. Either way, a class that attaches handlers should be the one to detach them.

Take fightBtn as a concrete case. Under the present lines, a view that has been set up and torn down has fightBtn equal to null, but fightBtnListener still refers to the listener and its onClick still holds this view's ButtonClickHandler. With the new lines, onClick loses that handler first, so with nothing else attached it becomes null, and then both fightBtnListener and fightBtn are null.

The simplest fix would be to assign null to onClick on each listener. I don't want that, because the listener fields are public and a subclass may add a handler of its own or put one in place of ours. Subtracting exactly our delegate is more careful. If onClick holds ButtonClickHandler plus a subclass handler, the subclass handler remains afterwards; if a subclass replaced ours entirely, the subtraction finds no match and changes nothing.

Subtraction with a freshly constructed delegate works because delegates compare by target and method, not by identity. The new VoidDelegate built at teardown equals the one built at setup, since both bind ButtonClickHandler on the same instance. I therefore need no extra fields to remember the originals. The same reasoning covers OnContentUpdate on the list, where the subscription is made with += and the matching -= takes off one occurrence.

Another option is to leave setup alone and write five detach blocks into OnCellDestroyed. That would put ten near-identical blocks in the class, and the present gap is just the sort of thing that grows out of such repetition. I prefer one private method that binds a button and one that releases it, so the pair can be read side by side and a sixth button costs one line in each direction.

The release method takes the button and its listener by ref. That lets it detach the handler and clear both fields together, so nobody can clear the button and forget the listener again. The list gets its own small method, because its delegate type and event differ and there is only one of it. A generic scheme covering both would be more machinery than six handlers deserve.

Binding changes one detail. Today a missing button leaves its listener field untouched; with the new lines the field is assigned null. For a prefab without Sprite/btnReturn, btnReturnListener is null on a first setup in both versions. The difference shows only if setup runs again on a view that had the button before: the present lines keep the stale listener, the new ones drop it. The comments that say the field is not set need rewording accordingly.

Teardown has to cope with partial state. If setup never ran, every field is null and the release methods only write nulls. If a listener component was destroyed before this code runs, Unity's comparison reports it as null, so the detach is skipped and the field is still cleared. The list is tested the same way before unsubscribing. I leave setup's unguarded use of list as it is, since a prefab lacking that child is a separate matter.

Order matters a little. I release the buttons and the list before clearing the plain references, so no handler of ours is attached while the view is half empty. The base teardown still comes last, as now. The order among the remaining null assignments has no effect, and they keep their present sequence. During the life of the view nothing differs: the same handler is assigned with a plain assignment, and the lookups use the same paths.

Compatibility looks safe. CampaignDetailBase derives from this class and calls base.Initialite() from its own override, and no signature, field name or field type it could rely on changes. The new methods are private, so they do not widen what subclasses see. The one thing a subclass could notice is that the listener fields are null once the base OnCellDestroyed has returned, so any override that touches them afterwards is worth a look.

A test should set up a view on a prefab with all five buttons, keep its own references to the listeners, tear the view down, and check that each onClick is null and each listener field is null. A second case should add a foreign handler to one listener and confirm that it alone survives and still fires. A third should drop btnReturn from the prefab and check that setup and teardown both complete. For the list, raising a content update after teardown should no longer reach the view.

@@ -2,8 +2,9 @@
 /// Sets up a detail view from a prefab and keeps references to its parts: loose labels and sprites,
 /// a fight button, a scrolling list, and the groups sweepHide, npcToolTip, starSpt, eliteSpt and
 /// npcList with their children. Initialite finds each part by child path under this transform. The
-/// five buttons share one inherited click handler. OnCellDestroyed clears every found reference
-/// before the base teardown.
+/// five buttons share one inherited click handler, and the list reports its updates to
+/// OnContentUpdate. OnCellDestroyed takes these handlers off again and clears every found
+/// reference and listener before the base teardown.
 /// </summary>
 public class BaseCampaignDetailUI : UIBase {
     public UILabel des;
@@ -12,8 +13,8 @@
     public UILabel ownText;
     public UIZoomButton fightBtn;
     /// <summary>
-    /// This field is set only when fightBtn is found. The same pattern holds for each listener
-    /// field below.
+    /// This field is null when fightBtn is not found, and again after OnCellDestroyed. The same
+    /// pattern holds for each listener field below.
     /// </summary>
     public UIEventListener fightBtnListener;
     public UILabel levelName;
@@ -58,28 +59,19 @@
         this.enemyText = ObjectUtil.Find<UILabel>("enemyText", a);
         this.ownText = ObjectUtil.Find<UILabel>("ownText", a);
         this.fightBtn = ObjectUtil.Find<UIZoomButton>("fightBtn", a);
-        if (this.fightBtn != null) {
-            this.fightBtnListener = UIEventListener.Get(this.fightBtn.gameObject);
-            // All five buttons here get the same ButtonClickHandler. Through NGUI's VoidDelegate
-            // it receives the clicked GameObject, so it must tell fightBtn, tenBtn, oneBtn,
-            // buyTime and btnReturn apart by that object.
-            this.fightBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        // BindButton gives all five buttons here the same ButtonClickHandler. Through NGUI's
+        // VoidDelegate it receives the clicked GameObject, so it must tell fightBtn, tenBtn,
+        // oneBtn, buyTime and btnReturn apart by that object.
+        this.fightBtnListener = this.BindButton(this.fightBtn);
         this.levelName = ObjectUtil.Find<UILabel>("levelName", a);
         this.physicalPowerNum = ObjectUtil.Find<UILabel>("physicalPowerNum", a);
         this.sweepHide = ObjectUtil.Find<UnityEngine.Transform>("sweepHide", a);
         // tenBtn and oneBtn sit under sweepHide, so while that object is inactive neither button
         // nor the two sweep labels can show.
         this.tenBtn = ObjectUtil.Find<UIZoomButton>("sweepHide/tenBtn", a);
-        if (this.tenBtn != null) {
-            this.tenBtnListener = UIEventListener.Get(this.tenBtn.gameObject);
-            this.tenBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.tenBtnListener = this.BindButton(this.tenBtn);
         this.oneBtn = ObjectUtil.Find<UIZoomButton>("sweepHide/oneBtn", a);
-        if (this.oneBtn != null) {
-            this.oneBtnListener = UIEventListener.Get(this.oneBtn.gameObject);
-            this.oneBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.oneBtnListener = this.BindButton(this.oneBtn);
         this.wipeOutNum = ObjectUtil.Find<UILabel>("sweepHide/wipeOutNum", a);
         this.wipeOutText = ObjectUtil.Find<UILabel>("sweepHide/wipeOutText", a);
         this.npcToolTip = ObjectUtil.Find<NpcToolTip>("npcToolTip", a);
@@ -91,6 +83,7 @@
         // list is dereferenced with no null check, so the prefab must contain a child named list.
         // Otherwise Initialite throws here, before base.Initialite runs.
         this.list.PrefabPath = "Cell/CampaignDetailUI_List_Cell";
+        // ReleaseList takes this subscription off again at teardown.
         this.list.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
         this.starSpt = ObjectUtil.Find<UnityEngine.Transform>("starSpt", a);
         // Each star sprite sits inside a matching darkStar holder. The fields are assigned in the
@@ -104,17 +97,11 @@
         // object is inactive.
         this.dailyLeftTime = ObjectUtil.Find<UILabel>("eliteSpt/dailyLeftTime", a);
         this.buyTime = ObjectUtil.Find<UIZoomButton>("eliteSpt/buyTime", a);
-        if (this.buyTime != null) {
-            this.buyTimeListener = UIEventListener.Get(this.buyTime.gameObject);
-            this.buyTimeListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.buyTimeListener = this.BindButton(this.buyTime);
         // The return button is nested under a child named Sprite. If it is absent,
-        // btnReturnListener is not set.
+        // btnReturnListener is null.
         this.btnReturn = ObjectUtil.Find<UIZoomButton>("Sprite/btnReturn", a);
-        if (this.btnReturn != null) {
-            this.btnReturnListener = UIEventListener.Get(this.btnReturn.gameObject);
-            this.btnReturnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-        }
+        this.btnReturnListener = this.BindButton(this.btnReturn);
         this.npcList = ObjectUtil.Find<UIGroup>("npcList", a);
         // The five npc cells are found in the order 3, 4, 2, 0, 1, but each field's number matches
         // its cell name, so npcgcell0 is cell 0.
@@ -127,24 +114,62 @@
         // by a missing child.
         base.Initialite(buttonType, tips);
     }
+    /// <summary>
+    /// Puts the shared ButtonClickHandler on a button and returns the listener that carries it, or
+    /// null when the button was not found. A click handler already on the listener is replaced.
+    /// </summary>
+    private UIEventListener BindButton(UIZoomButton button) {
+        if (button == null) {
+            return null;
+        }
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        return listener;
+    }
+    /// <summary>
+    /// Undoes BindButton: takes ButtonClickHandler off the listener and clears both references.
+    /// A handler that a subclass put on the listener itself stays in place.
+    /// </summary>
+    private void ReleaseButton(ref UIZoomButton button, ref UIEventListener listener) {
+        // Unity reports a destroyed listener as null, so one that went away first is skipped.
+        if (listener != null) {
+            listener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+        }
+        listener = null;
+        button = null;
+    }
+    /// <summary>
+    /// Takes OnContentUpdate off the list and clears the reference. The list can be null here when
+    /// Initialite did not get as far as finding it.
+    /// </summary>
+    private void ReleaseList() {
+        if (this.list != null) {
+            this.list.onContentUpdate -= new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
+        }
+        this.list = null;
+    }
     protected override void OnCellDestroyed() {
-        // Clears all 31 found references, then runs the base teardown.
+        // The handlers come off first, so that no click or list update reaches this object once
+        // its fields are empty. This also clears the five buttons, their listeners and the list.
+        this.ReleaseButton(ref this.fightBtn, ref this.fightBtnListener);
+        this.ReleaseButton(ref this.tenBtn, ref this.tenBtnListener);
+        this.ReleaseButton(ref this.oneBtn, ref this.oneBtnListener);
+        this.ReleaseButton(ref this.buyTime, ref this.buyTimeListener);
+        this.ReleaseButton(ref this.btnReturn, ref this.btnReturnListener);
+        this.ReleaseList();
+        // Clears the other 25 found references, then runs the base teardown.
         this.des = null;
         this.physicalPowerText = null;
         this.enemyText = null;
         this.ownText = null;
-        this.fightBtn = null;
         this.levelName = null;
         this.physicalPowerNum = null;
         this.sweepHide = null;
-        this.tenBtn = null;
-        this.oneBtn = null;
         this.wipeOutNum = null;
         this.wipeOutText = null;
         this.npcToolTip = null;
         this.heroIcon = null;
         this.npcnameTxt = null;
-        this.list = null;
         this.starSpt = null;
         this.star1 = null;
         this.star3 = null;
@@ -152,8 +177,6 @@
         this.bgSpt = null;
         this.eliteSpt = null;
         this.dailyLeftTime = null;
-        this.buyTime = null;
-        this.btnReturn = null;
         this.npcList = null;
         this.npcgcell3 = null;
         this.npcgcell4 = null;
